Point cells do not account for their points reliably. Holding a large cell breaks it up even when too few smaller cells are free, so part of its worth vanishes. A cell that is already popping can be tapped again and counted twice. A reused cell can also come back with closed eyes or a half-finished press. Each cell should be collected or broken up exactly once per appearance, and later presses and releases on it should do nothing. A cell that cannot break up completely should stay whole and collectable. Reused cells should always start fresh.

The game is about points, so a cell has to keep its worth from the moment it appears until it is collected or turned into ten smaller cells. The present code does not guarantee that, and the causes sit close together: the state has only Idle and Pressing, and nothing records that a cell is already finished and merely waiting to be hidden.

The clearest loss is in animSplit. It shrinks the cell, waits 0.2 seconds and calls Spawn ten times without looking at the results, while its own summary says that spawns return null once the pool of that type is empty. Take a ten-point cell held past timeBreak while seven one-point cells are free. Today seven appear, three calls come back empty, and the ten-point cell is hidden anyway, so ten points have become seven.

I want the check before the split begins, because afterwards the big cell is already gone. The hold branch already has a case that does not split: a sprite named TTU_100_object gets a rotation tween and stays in play. A cell that lacks ten free successors can take the same branch. In the example the ten-point cell stays whole, and releasing over it collects all ten points. Since pressTime goes back to zero, continued holding tries again after another timeBreak, by which time cells may have come free.

I considered two alternatives. Paying the missing points straight to gm.collectedPoint would keep the sum right, but it credits the player with points never picked up, which is wrong if the game asks for a particular amount. Growing the pool by cloning a cell runs into the fact that Start hides every instance through Configure, so a clone would probably vanish a moment after it appeared. Refusing the split needs neither, and Spawn keeps its contract for the game manager, which also calls it directly.

Counting inactive cells is not quite enough. There is a 0.2 second gap between deciding to split and spawning, and with two fingers two cells of the same type could both see the same ten free cells. So the count has to subtract ten for every cell of the same type that has started splitting and not yet spawned. With fifteen free cells and one split under way, the second cell sees five and stays whole. A direct Spawn from the game manager inside that gap could still take one; I accept that, as holding actual cells in reserve would mean changing Spawn.

That need shapes the states. I want one for a cell that has promised its ten pieces and one for a cell that is settled and only waiting to be hidden. The first matters to the count, and both matter to input. Extra booleans beside the enum would permit combinations that mean nothing, such as pressing and already collected.

The double count comes from the release path. OnPress sets the state to Idle, starts popAnim and pays pointWorth, but the cell stays active for another 0.2 seconds. A quick second press sets Pressing again, and a release whose last hit is still this collider pays again: a ten-point cell gives twenty. The shrinking tween makes that window small, but nothing closes it. With the settled state in place before the payment, the second press and release return early and the total stays ten.

The split path has a related hole. The hold branch leaves the state at Pressing after starting animSplit, so a release that still reports this collider as the last hit would pay the whole worth on top of the ten new cells. Disabling the SphereCollider probably hides this most of the time, but I do not want the score to rest on when UICamera refreshes its last hit. Moving to the splitting state at once settles it.

Reuse is the third part. Configure only makes the body kinematic and deactivates the object, and the two animations end by deactivating it directly. Nothing clears the press. Suppose timeBreak is 0.5 and the round is reset when a cell has been held for 0.4 seconds: it goes away with pressTime at 0.4, the state at Pressing and its eyes closed. When Spawn hands it out again it probably needs only a little more than 0.1 seconds under the pointer to break, without a new press. With the press cleared on the way into the pool, it starts at zero and Idle.

The isSplited flag shows the same trouble. It is set to true in animSplit and no line here sets it back, so on a cell that has split once and been reused, a release away from the cell skips reopening the eyes and leaves them closed. Once finished cells ignore input, the release code no longer needs to ask about it. The flag still has one use: it tells whether the split particle may be showing when a cell is put away.

That leads to a case I must handle with care. If a round is reset during the two seconds after a split, deactivating the cell should end its coroutine, and the line that hides splitParticle never runs. Configure therefore has to hide it. It should do so only for cells that have split, because a one-point cell never splits and may well have no particle assigned; touching it unconditionally could fail on start-up.

So Configure becomes the one way back into the pool, used at the end of both animations as well as on reset. I clear things there rather than in Spawn because cells then lie in the pool clean, and the count of free cells never meets a stale state. Collecting also belongs in one place, since hold and release do the same thing. The order there matters: the state must change before gm.collectedPoint runs, because that call may end the round and reset the pool, and writing the state afterwards would mark a cell that has just been put away or spawned again.

One audible difference follows. Today, letting go after a held one-point cell has been collected stops the audio source, which can cut its pop sound short. With the release ignored, the sound plays out. That fits the rule that a finished cell does not react. The existing results stay: a ten-point cell held with enough free cells still yields ten ones, and a one-point cell is still collected by holding.

Tests should pin down a hold with nine free successors, where nothing spawns, the cell stays active and a release pays its full worth, and one with exactly ten, where it splits. Two cells of the same type held together with fifteen free successors should give one split. A second tap during the pop should pay nothing. Finally, a reset in mid-hold and one just after a split should each be followed by a spawn that shows open eyes, no particle and no progress towards breaking.

@@ -2,8 +2,10 @@
  * Pooled, pressable point cells, each worth pointWorth and sharing one static registry. Awake
  * registers every instance, and Start hides it through Configure. Spawn later reuses the first
  * inactive cell of a given Type. Holding a press for longer than timeBreak either collects a
- * worth-1 cell or splits a bigger cell into ten cells of the next Type. A press released over the
- * cell collects it instead. Collected points are passed to GameManagerP10.collectedPoint.
+ * worth-1 cell or splits a bigger cell into ten cells of the next Type, provided ten of those are
+ * free in the pool. A press released over the cell collects it instead. A cell is collected or
+ * split once per spawn, and goes back to the pool with no trace of its last press. Collected
+ * points are passed to GameManagerP10.collectedPoint.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
 	private enum states
 	{
 		Idle,
-		Pressing
+		Pressing,
+		// The split has begun, but the ten smaller cells are not taken from the pool yet.
+		Splitting,
+		// Collected or split, and only waiting to go back to the pool.
+		Leaving
 	}
 
 	public int pointWorth;
@@ -57,7 +63,16 @@
 
 	private bool isPlayingSound;
 
+	/// <summary>
+	/// True from the start of a split until Configure puts the cell back into the pool. It tells
+	/// Configure that splitParticle may still be showing.
+	/// </summary>
 	private bool isSplited;
+
+	/// <summary>
+	/// Number of cells of the next Type that one cell splits into.
+	/// </summary>
+	private const int splitCount = 10;
 
 	public MusicManagerP10 musicManager;
 
@@ -97,21 +112,20 @@
 		{
 			isPlayingSound = true;
 			GetComponent<AudioSource>().PlayOneShot(s_chargeArr[Random.Range(0, s_chargeArr.Length)]);
-			eyesOpen.SetActive(value: false);
-			eyesClose.SetActive(value: true);
+			ShowEyes(open: false);
 		}
 		if (pressTime > timeBreak)
 		{
 			pressTime = 0f;
-			// A worth-1 cell is collected right away and set back to Idle, so holding it cannot
-			// trigger again.
+			// Collecting and splitting both leave the Pressing state, so holding on cannot trigger
+			// them again.
 			if (pointWorth == 1)
 			{
-				StartCoroutine(popAnim());
-				gm.collectedPoint(pointWorth);
-				currentState = states.Idle;
-			}
-			else if (base.gameObject.GetComponent<UISprite>().spriteName == "TTU_100_object")
+				Collect();
+			}
+			// A cell that cannot split stays whole. It can still be collected by a release, and
+			// holding on tries again after another timeBreak.
+			else if (base.gameObject.GetComponent<UISprite>().spriteName == "TTU_100_object" || !CanSplit())
 			{
 				TweenRotation.Begin(base.gameObject, 0.4f, Quaternion.Euler(0f, 0f, 360f));
 			}
@@ -160,8 +174,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the cell into the pool, hidden and kinematic, whatever it was doing before. The last
+	/// press is cleared here because hiding the cell cuts its coroutines short and can keep the
+	/// release from arriving.
+	/// </summary>
 	private void Configure()
 	{
+		currentState = states.Idle;
+		pressTime = 0f;
+		isPlayingSound = false;
+		ShowEyes(open: true);
+		// Cells that never split may have no particle assigned.
+		if (isSplited)
+		{
+			splitParticle.SetActive(value: false);
+			isSplited = false;
+		}
 		base.gameObject.GetComponent<Rigidbody>().isKinematic = true;
 		base.gameObject.SetActive(value: false);
 	}
@@ -179,13 +208,18 @@
 	}
 
 	/// <summary>
-	/// The state is set to Pressing before the early return, so a press starts the FixedUpdate
-	/// timer. On release the state drops to Idle. The cell is collected only if the press was still
-	/// active and the pointer's last hit is this collider.
+	/// Presses and releases on a cell that is already collected or split are ignored. Otherwise the
+	/// state is set to Pressing before the early return, so a press starts the FixedUpdate timer.
+	/// On release the state drops to Idle. The cell is collected only if the press was still active
+	/// and the pointer's last hit is this collider.
 	/// </summary>
 	private void OnPress(bool isPressed)
 	{
 		Debug.Log(isPressed);
+		if (currentState == states.Splitting || currentState == states.Leaving)
+		{
+			return;
+		}
 		states previousState = currentState;
 		currentState = states.Pressing;
 		if (isPressed)
@@ -197,18 +231,29 @@
 		Debug.Log("Not Released On Object");
 		currentState = states.Idle;
 		pressTime = 0f;
-		// After a split the eyes are left as animSplit set them.
-		if (!isSplited)
-		{
-			eyesOpen.SetActive(value: true);
-			eyesClose.SetActive(value: false);
-		}
+		ShowEyes(open: true);
 		if (previousState == states.Pressing && UICamera.lastHit.collider == base.GetComponent<Collider>())
 		{
 			Debug.Log("Released On " + base.gameObject.name);
-			StartCoroutine(popAnim());
-			gm.collectedPoint(pointWorth);
-		}
+			Collect();
+		}
+	}
+
+	private void ShowEyes(bool open)
+	{
+		eyesOpen.SetActive(value: open);
+		eyesClose.SetActive(value: !open);
+	}
+
+	/// <summary>
+	/// Pops the cell and pays out its worth. The state changes first, because collectedPoint may
+	/// reset the pool and the cell must then keep the state Configure gave it.
+	/// </summary>
+	private void Collect()
+	{
+		currentState = states.Leaving;
+		StartCoroutine(popAnim());
+		gm.collectedPoint(pointWorth);
 	}
 
 	private IEnumerator popAnim()
@@ -217,19 +262,41 @@
 		GetComponent<AudioSource>().PlayOneShot(s_popArr[Random.Range(0, s_popArr.Length)]);
 		UITweener tw1 = TweenScale.Begin(base.gameObject, 0.1f, Vector3.zero);
 		tw1.method = UITweener.Method.EaseInOut;
-		eyesOpen.SetActive(value: true);
-		eyesClose.SetActive(value: false);
+		ShowEyes(open: true);
 		yield return new WaitForSeconds(0.2f);
-		base.gameObject.SetActive(value: false);
+		Configure();
+	}
+
+	/// <summary>
+	/// True if the pool has enough free cells of the next Type for a complete split. Cells of this
+	/// Type that are Splitting have not taken their share yet, so it is subtracted.
+	/// </summary>
+	private bool CanSplit()
+	{
+		int free = 0;
+		foreach (P10CellController cellController in cellControllers)
+		{
+			if (!cellController.gameObject.activeSelf && cellController.type == type + 1)
+			{
+				free++;
+			}
+			else if (cellController.currentState == states.Splitting && cellController.type == type)
+			{
+				free -= splitCount;
+			}
+		}
+		return free >= splitCount;
 	}
 
 	/// <summary>
 	/// Shrinks and disables this cell, then spawns ten cells of the next enum value around its
-	/// position. The particle stays visible for 2 s before both are hidden. Spawns return null once
-	/// that type's pool is empty.
+	/// position. The particle stays visible for 2 s before both are hidden. Start it only when
+	/// CanSplit is true: spawns return null once that type's pool is empty, and their points would
+	/// be lost.
 	/// </summary>
 	private IEnumerator animSplit()
 	{
+		currentState = states.Splitting;
 		isSplited = true;
 		GetComponent<AudioSource>().Stop();
 		musicManager.PlayBreakAudio();
@@ -237,22 +304,21 @@
 		tw1.method = UITweener.Method.EaseInOut;
 		GetComponent<Rigidbody>().useGravity = false;
 		base.gameObject.GetComponent<SphereCollider>().enabled = false;
-		eyesOpen.SetActive(value: true);
-		eyesClose.SetActive(value: false);
+		ShowEyes(open: true);
 		yield return new WaitForSeconds(0.2f);
 		splitParticle.SetActive(value: true);
 		Type typeToSpawn = type + 1;
 		print("typeToSpawn : " + typeToSpawn);
 		Vector3 center = base.transform.localPosition;
 		int i = 0;
-		while (i < 10)
+		while (i < splitCount)
 		{
 			Spawn(typeToSpawn, RandomCircle(center, 10f));
 			i++;
 		}
+		currentState = states.Leaving;
 		yield return new WaitForSeconds(2f);
-		splitParticle.SetActive(value: false);
-		base.gameObject.SetActive(value: false);
+		Configure();
 	}
 
 	/// <summary>
